The crash reporting in the program entry class is fragile. The error log goes to a path relative to the current working directory rather than the application folder. The optional log suffix comes straight from the first command-line argument, even if it contains characters a file name cannot hold. If the log cannot be written, the handler throws and the user never sees the error dialog. A thrown non-Exception object breaks the fatal handler, and inner exceptions are never recorded.

Crash reports should always land next to the executable. The dialog should always appear, noting when logging failed. The log should keep the full cause.

Both global handlers in `Program` do the same thing. They build a log path as ".\\ErrorCCD" plus `args[1]` when more than one command-line argument exists, plus ".txt". They append a block with the message and stack trace through `File.AppendText`, and then show a message box. `Application_ThreadException` shows an Abort/Retry/Ignore dialog and exits on Abort. `CurrentDomain_UnhandledException` shows an OK dialog and always exits. These handlers are the only record of a failure, so they must not fail themselves.

The first weakness is the ".\\" prefix. It resolves against the process's current directory, not against the folder the executable lives in. If the program starts from a shortcut with a different start-in folder, from a scheduler or from another program, the log ends up somewhere unexpected. That folder may also not be writable, which brings up the second weakness.

The suffix is taken verbatim from `args[1]`. `args` comes from `Environment.GetCommandLineArgs()`, so index 0 is the executable and index 1 is the first real argument. Take an argument of "POS/2". Today the path is ".\\ErrorCCDPOS/2.txt". On Windows that names a file "2.txt" inside a directory "ErrorCCDPOS", which almost certainly does not exist, so `File.AppendText` throws `DirectoryNotFoundException`. An argument with a colon or a quote throws a different exception from the same call.

When that happens, the code after the failing call never runs. In `Application_ThreadException` the `MessageBox.Show` line is skipped and `result` keeps its initial `DialogResult.Abort`. The `finally` calls `Application.Exit()`, and the I/O exception leaves the handler. The UI thread exception that started it all is then lost, the user gets no dialog, and the new exception probably ends up in the domain-level handler. That handler builds the same broken path and fails the same way. In `CurrentDomain_UnhandledException` the failure skips the dialog and goes straight to `finally`. So a bad argument or an unwritable folder turns every crash into a silent exit.

Third, `CurrentDomain_UnhandledException` starts with `(Exception)e.ExceptionObject`. The runtime allows non-Exception objects to be thrown from other languages, and `ExceptionObject` is typed as object for that reason. A hard cast turns such a case into an `InvalidCastException` inside the fatal handler. Again nothing is logged and nothing is shown.

Fourth, the log records only `Message` and `StackTrace` of the outer exception. Many WinForms failures arrive wrapped, for example a `TargetInvocationException` from a reflected call or a `TypeInitializationException`. Their outer message only says that something inside failed, so the actual cause is lost from the one file meant to keep it.

I will move the shared work into private static helpers on `Program` and have both handlers call them. One helper builds the log path. It replaces every character of `args[1]` found in `Path.GetInvalidFileNameChars()` with an underscore and combines the result with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`. If the base directory is ever empty it falls back to ".". With "POS/2" the path becomes the application folder plus "ErrorCCDPOS_2.txt". With no argument it is the application folder plus "ErrorCCD.txt", so the existing name is kept and only the folder is now fixed.

A second helper appends one report and returns whether it succeeded, catching any exception from the file system instead of passing it on. It writes the same separators, the same ">>> ErrorMessage" line with the timestamp, the message, ">>> StackTrace", the details, and the closing lines. Anyone already reading these files keeps the same layout.

A third helper builds the details text. It starts with the stack trace and then, for each inner exception in turn, adds a ">>> InnerException" marker, its message and its stack trace. Without inner exceptions the details equal the stack trace, so a simple crash produces the same entry as today, just in a reliable place. The builder needs `System.Text`, so I add that import.

I considered other options. I could wrap each existing `using` block in its own try/catch, but that keeps two copies of the path logic and the format, which already drift easily. I could switch to `Application.StartupPath` instead of the app-domain base directory, but the base directory is always set for the default domain. It also does not depend on the Windows Forms application object being fully set up, which matters in the domain-level handler.

I also considered dropping the argument suffix entirely, since it causes the bad paths. It clearly exists so that several instances can write separate logs, so I keep it and only sanitise it.

In `Application_ThreadException` the flow becomes: write the log, remember whether that worked, then show the dialog with the same title, buttons and text as before. If logging failed, a short note naming the intended log path is appended to the dialog, so the user knows to copy the message instead. The `finally` and its Abort check stay as they are, so Retry and Ignore still keep the application running. The dialog still shows the outer message and stack trace, not the inner chain, so its normal text does not change.

In `CurrentDomain_UnhandledException` I replace the hard cast with `as`. When the object is an Exception, the message and details come from it. Otherwise the message describes the object through its `ToString()`, or says null, and the details are empty. The dialog keeps its title and OK button and still shows message plus stack trace when there is an exception. It adds the same note when logging failed. The `finally` still calls `Application.Exit()`.

A test should pin down a few cases. The path for "POS/2" lands in the base directory with "ErrorCCDPOS_2.txt". No argument gives "ErrorCCD.txt" in the same folder. When the log file cannot be opened, for example because it is locked, the write helper returns false and the dialog text carries the note. An exception with one inner exception produces a log block where ">>> InnerException" follows the outer stack trace with the inner message. A non-Exception `ExceptionObject` reaches the dialog without throwing. Nothing outside `Program` changes; `VSUtilWrapper` and the service proxy types stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimpleSerial
@@ -27,20 +28,11 @@
             DialogResult result = DialogResult.Abort;
             try
             {
-                string strFile = ".\\ErrorCCD" + (args.Length > 1 ? args[1] : "") + ".txt";
-                using (StreamWriter sw = File.AppendText(strFile))
-                {
-                    sw.WriteLine("***********************************************");  
-                    sw.WriteLine(">>> ErrorMessage " + System.DateTime.Now);
-                    sw.WriteLine(e.Exception.Message);
-                    sw.WriteLine(">>> StackTrace");
-                    sw.WriteLine(e.Exception.StackTrace);
-                    sw.WriteLine("***********************************************");
-                    sw.WriteLine(" _ ");
-                }
+                Exception ex = e.Exception;
+                bool logged = WriteErrorLog(ex.Message, DescribeStackTrace(ex));
 
                 result = MessageBox.Show("EXCEPTION: Please contact the developers with the following information:" +
-                    "\n\n" + e.Exception.Message + e.Exception.StackTrace,
+                    "\n\n" + ex.Message + ex.StackTrace + GetLogFailureNote(logged),
                     "Application Error", MessageBoxButtons.AbortRetryIgnore,MessageBoxIcon.Error);
             }
             finally
@@ -58,28 +50,106 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
-                string strFile = ".\\ErrorCCD" + (args.Length > 1 ? args[1] : "") + ".txt";
-                using (StreamWriter sw = File.AppendText(strFile))
+                Exception ex = e.ExceptionObject as Exception;
+                string message;
+                string details;
+                if (ex != null)
+                {
+                    message = ex.Message;
+                    details = DescribeStackTrace(ex);
+                }
+                else
+                {
+                    message = "Non-exception object thrown: " +
+                        (e.ExceptionObject == null ? "null" : e.ExceptionObject.ToString());
+                    details = "";
+                }
+                bool logged = WriteErrorLog(message, details);
+
+                MessageBox.Show("EXCEPTION: Please contact the developers with the following information:" +
+                    "\n\n" + message + (ex != null ? ex.StackTrace : "") + GetLogFailureNote(logged), 
+                    "Fatal Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Application.Exit();
+            }
+        }
+        // Builds the full path of the error log next to the executable, so the
+        // location does not depend on the current working directory. The optional
+        // suffix from the first command-line argument is made safe for a file name.
+        private static string GetErrorLogPath()
+        {
+            string suffix = "";
+            if (args != null && args.Length > 1 && args[1] != null)
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in args[1])
+                {
+                    sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                }
+                suffix = sb.ToString();
+            }
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+            return Path.Combine(folder, "ErrorCCD" + suffix + ".txt");
+        }
+
+        // Appends one report to the error log. Returns false instead of throwing
+        // when the log cannot be written, so the caller can still inform the user.
+        private static bool WriteErrorLog(string message, string details)
+        {
+            try
+            {
+                using (StreamWriter sw = File.AppendText(GetErrorLogPath()))
                 {
                     sw.WriteLine("***********************************************");  
                     sw.WriteLine(">>> ErrorMessage " + System.DateTime.Now);
-                    sw.WriteLine(ex.Message);
+                    sw.WriteLine(message);
                     sw.WriteLine(">>> StackTrace");
-                    sw.WriteLine(ex.StackTrace);
+                    sw.WriteLine(details);
                     sw.WriteLine("***********************************************");
                     sw.WriteLine(" _ ");
                 }
-
-                MessageBox.Show("EXCEPTION: Please contact the developers with the following information:" +
-                    "\n\n" + ex.Message + ex.StackTrace, 
-                    "Fatal Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Application.Exit();
-            }
-        }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Stack trace of the exception followed by message and stack trace of
+        // every inner exception, so wrapped failures keep their real cause.
+        private static string DescribeStackTrace(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.StackTrace);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(">>> InnerException");
+                sb.AppendLine(inner.Message);
+                sb.Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
+
+        private static string GetLogFailureNote(bool logged)
+        {
+            if (logged)
+            {
+                return "";
+            }
+            return "\n\n(The error log could not be written to " + GetErrorLogPath() + ")";
+        }
+
         private static string[] args = Environment.GetCommandLineArgs();
     }
 //INTERFACE////////////////////////////////
